When the mouse capture is lost while a slot is being drawn on the bar, by a window switch or a dialog for example, the creation never ends: the slot stays in progress with no button held. It should end at that moment, under the same rules as a normal release, so that no stray slot remains.

Today only pnlPlage_MouseUp finishes a creation: it drops the slot when its Width is 1 or less, then sets CreneauCree back to null. The panel subscribes to MouseDown, MouseMove and MouseUp, and nothing else. Windows can take the capture away during a drag without the panel ever receiving the release, for instance when another window comes to the front. CreneauCree then stays set. The move handler probably keeps stretching that slot as the pointer passes over the bar, and a slot that was never widened escapes the check meant to discard it.

I want the panel to react to MouseCaptureChanged, because that is the moment the drag really stops. Testing the buttons at the next mouse move would be the other way, but it only acts once the pointer comes back over the bar, and until then the slot would still be pending and could probably be saved. The closing logic moves into TermineCreation, called by both handlers, so a lost capture and a normal release follow the same rule.

WinForms also releases the capture after an ordinary MouseUp, so both events usually arrive for one drag. The second call finds CreneauCree null and returns. I also clear the field before calling creneau_OnDelete, working from a local variable, so that a capture event raised in the middle of the removal cannot process the same slot twice. A release that arrives after the capture was lost is harmless for the same reason.

Take a slot whose Width is 1 when the capture goes: at present nothing runs, the slot stays and CreneauCree still points to it; with the new handler it is removed and the field is null. With a Width of 60, the slot is kept at 60 and the field is cleared, whereas now it stays in progress. A test should pin down both widths on capture loss, and check that a normal release followed by the capture event deletes or keeps the slot only once.

@@ -229,13 +229,27 @@
 
         private void pnlPlage_MouseUp(object sender, MouseEventArgs e)
         {
+            TermineCreation();
+        }
+
+        /// <summary>
+        /// La capture peut être perdue sans MouseUp (changement de fenêtre, boîte de dialogue)
+        /// </summary>
+        private void pnlPlage_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            TermineCreation();
+        }
+
+        private void TermineCreation()
+        {
             if (CreneauCree == null)
                 return;
 
+            ucCreneau creneau = CreneauCree;
+            CreneauCree = null;
             // Un simple clic sans glisser ne crée pas de créneau
-            if (CreneauCree.Width <= 1)
-                creneau_OnDelete(CreneauCree);
-            CreneauCree = null;
+            if (creneau.Width <= 1)
+                creneau_OnDelete(creneau);
         }
         #endregion
 
@@ -277,6 +291,7 @@
             this.pnlPlage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlPlage_MouseDown);
             this.pnlPlage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlPlage_MouseMove);
             this.pnlPlage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlPlage_MouseUp);
+            this.pnlPlage.MouseCaptureChanged += new System.EventHandler(this.pnlPlage_MouseCaptureChanged);
             // 
             // ucPlage
             //
